When one of the true/false checks in the options tests fails, the output says only that True was expected and False was found, or the reverse. It does not say which option or key was wrong, at which start of the game, or whether the prefs file ever reached the disk. Someone reading a build log has to open the source to learn what broke. Each of these checks should explain its failure in plain words, naming the option or key and the situation. What the tests verify must stay exactly as strict as it is now.

The persistence tests lean on Assert.True and Assert.False for anything boolean. Those two assertions know nothing about the expression they are given, so a bare failure reports an expected True and an actual False and nothing more. The Assert.Equal calls between them at least print the values that differ, such as 42 against 0, which usually hints at the line concerned. The boolean checks give no such hint, so they are the ones whose failure text needs work.

The worst spot is the check after the restart of LeftHandedMode. Three Assert.True calls stand in a row: one on Value, one on Property.Value and one on the existence of playerprefs.json. All three fail with the same words. Yet they mean different things: the option lost its value, the option and its observable property disagree, or the value is readable but no file exists. Only the line number in a stack trace separates them, and that helps only a reader who has the matching source open.

The order of those three checks hides something as well. If Value reads false, the test stops there and the file check never runs, so the reader cannot tell a value that never reached the disk from one that was written and then not read back. I want the first message to carry that fact, so it includes the path of the prefs file and the result of File.Exists. The path is then needed by more than one statement, so I compute it once in a local and use it for the file check too. That check still asks about the same file.

Take a run in which the option is not persisted and the folder is /tmp/a. Today the first of the three checks yields an expected True and an actual False. With the new text it says that LeftHandedMode was set to true but its Value reads false after the restart, and that /tmp/a/playerprefs.json exists: False. If the file is there but is not read properly, the same message ends in True, which points at loading and away from saving. When the option works, all three conditions hold and the test passes as before.

I use the message parameter that xUnit already offers on Assert.True and Assert.False. Rewriting the checks as Assert.Equal(true, ...) would gain nothing, because it prints the same two values, and the xUnit analyzers discourage it. A helper that wraps the assertions would be one more thing to learn for a handful of calls. Depending on the version, xUnit prints the message in place of its standard text or next to it, so each message has to state the wrong value by itself.

The other boolean checks get the same treatment. A first start that reads true means the folder was not really fresh or the default is wrong, so that message gives the folder path. For LocalPrefs, a failure on t088.bool and a failure on t088.missing are opposites, a lost value against a value out of nowhere, and the messages say so. For t088.unregistered, the line before has already established that the int 1 is stored, so a false from BoolOption can only mean that the option does not read that 1 as true. The message states exactly that.

The messages are built on every run, including the passing ones, because arguments are evaluated before the call. That costs some string formatting and one more File.Exists, which is negligible here. It does mean that a message must not be able to throw. I considered listing the files in the folder, but that could raise an exception if the directory were gone and would then hide the real failure. File.Exists simply returns false in that case.

No condition changes, no check goes away and their order stays, so a passing suite still passes and a failing one still fails at the same check. The comment at the top of the file gains a sentence on the convention, so that the next boolean check someone adds also gets a message. The wording itself needs no test. Flipping one expectation locally and reading the output is enough to judge it.

@@ -2,7 +2,8 @@
  * Checks that options and LocalPrefs keep their values across a new start of the game. Each test
  * runs in its own TempDataFolder, whose Restart makes PlayerPrefs read their file from disk again.
  * It also checks OptionsManager setting a value from text, both for a registered option and for a
- * key no option holds.
+ * key no option holds. Every check of a bool carries a message that names the option or key, since
+ * a bare Assert.True or Assert.False reports only the expected and the actual value.
  */
 using System.IO;
 using Tools;
@@ -22,15 +23,29 @@
 			// true, the next instance reads true and playerprefs.json exists, so the value went to
 			// disk.
 			var firstStart = new AccessibilityOptions();
-			Assert.False(firstStart.LeftHandedMode.Value);
+			Assert.False(
+				firstStart.LeftHandedMode.Value,
+				"LeftHandedMode reads true on the first start, before anything has set it; " +
+				$"the data folder is {folder.Path}.");
 
 			firstStart.LeftHandedMode.Value = true;
 			folder.Restart();
 			var nextStart = new AccessibilityOptions();
 
-			Assert.True(nextStart.LeftHandedMode.Value);
-			Assert.True(nextStart.LeftHandedMode.Property.Value);
-			Assert.True(File.Exists(Path.Combine(folder.Path, "playerprefs.json")));
+			// The first message also tells whether the file exists, because the check of the file
+			// itself is not reached when the value is lost.
+			var prefsPath = Path.Combine(folder.Path, "playerprefs.json");
+			Assert.True(
+				nextStart.LeftHandedMode.Value,
+				"LeftHandedMode was set to true but its Value reads false after the restart; " +
+				$"{prefsPath} exists: {File.Exists(prefsPath)}.");
+			Assert.True(
+				nextStart.LeftHandedMode.Property.Value,
+				"LeftHandedMode reads true after the restart but its Property holds false.");
+			Assert.True(
+				File.Exists(prefsPath),
+				"LeftHandedMode reads true after the restart but no prefs file was written; " +
+				$"{prefsPath} does not exist.");
 		}
 
 		[Fact]
@@ -44,12 +59,16 @@
 
 			folder.Restart();
 
-			Assert.True(LocalPrefs.Instance.GetBool("t088.bool"));
+			Assert.True(
+				LocalPrefs.Instance.GetBool("t088.bool"),
+				"t088.bool was set to true but reads false after the restart.");
 			Assert.Equal(42, LocalPrefs.Instance.GetInt("t088.int"));
 			Assert.Equal(0.25f, LocalPrefs.Instance.GetFloat("t088.float"));
 			Assert.Equal("fr", LocalPrefs.Instance.GetString("t088.string"));
 			// A key that was never set reads false.
-			Assert.False(LocalPrefs.Instance.GetBool("t088.missing"));
+			Assert.False(
+				LocalPrefs.Instance.GetBool("t088.missing"),
+				"t088.missing was never set but reads true after the restart.");
 		}
 
 		[Fact]
@@ -81,7 +100,10 @@
 
 			// Booleans are stored as the int 1, which is what BoolOption reads back.
 			Assert.Equal(1, LocalPrefs.Instance.GetInt("t088.unregistered"));
-			Assert.True(new BoolOption("t088.unregistered", false).Value);
+			Assert.True(
+				new BoolOption("t088.unregistered", false).Value,
+				"The int 1 is stored under t088.unregistered, but a BoolOption with that key " +
+				"and the default false does not read it as true.");
 		}
 
 		[Fact]
